When a layer state's Clone gives back null or an object of the wrong type, or a colour is set from a boxed value that is not a colour, the failure says little about the culprit. Both should fail with an InvalidCastException saying what was expected and what arrived, and a failed copy must leave the chain intact.

Clone2 casts the result of Clone straight to TextStateBase and stores it in next. If Clone returns an unrelated object, the cast throws a stock InvalidCastException that does not say Clone2 was relying on a particular state's Clone. If Clone returns null, the cast succeeds, next becomes null, and only the following line fails, with a NullReferenceException. By then any node that was linked after this one has been lost. Several layer state classes derive from this base and supply their own Clone, so knowing which one misbehaved is the useful part.

SetBoxedColor has the same weakness in a smaller form. It unboxes its object argument directly, so null gives a NullReferenceException and any other type gives a cast failure that never mentions ColorValue4. With a boxed int of 255 the caller gets only the generic cast error today. With the check in place the text reads "ColorValue4 needs a boxed System.Drawing.Color, but got System.Int32.", and for null the last word is "null".

I keep InvalidCastException for both places instead of moving to ArgumentException or InvalidOperationException. It is what a wrong type already raises here, so a handler written for that case goes on working. The one change of type is for null, which moves from NullReferenceException to InvalidCastException; I accept that because null is just another value that cannot serve as the required type. In Clone2 I hold the copy in a local and touch next only once the copy is known to be usable, since an extra null test after the assignment would come too late to save the old link.

A valid copy is linked as before: its previous points at this node, next points at the copy, and Next is returned. A test should use a small state whose Clone can be switched between a good copy, null and a plain string. After one good Clone2, the two bad results should each throw, name the state's type along with "null" or "System.String", and leave Next on the first copy. For the colour, null and a boxed int should throw and leave the stored value alone, while a boxed Color is still accepted.

@@ -125,9 +125,17 @@
     /// </summary>
     public IChainNode Clone2()
     {
-        // Clone must return a TextStateBase subtype, or this cast throws InvalidCastException.
-        next = (TextStateBase)this.Clone();
-        ((TextStateBase)this.next).previous = this;
+        // Clone must return a TextStateBase subtype. If it does not, the chain stays as it was.
+        object copy = this.Clone();
+        TextStateBase node = copy as TextStateBase;
+        if (node == null)
+        {
+            throw new System.InvalidCastException(
+                this.GetType().FullName + ".Clone must return a TextStateBase, but returned "
+                + (copy == null ? "null" : copy.GetType().FullName) + ".");
+        }
+        node.previous = this;
+        next = node;
         return this.Next;
     }
 
@@ -369,6 +377,12 @@
 
     public void SetBoxedColor(object value)
     {
+        if (!(value is System.Drawing.Color))
+        {
+            throw new System.InvalidCastException(
+                "ColorValue4 needs a boxed System.Drawing.Color, but got "
+                + (value == null ? "null" : value.GetType().FullName) + ".");
+        }
         this.colorValue = (System.Drawing.Color)value;
     }
 
